A world cell can only show new visit and like counts, active friends or pin state by being bound again from scratch, which also restarts the thumbnail and needs both callbacks again. Let a screen refresh just those changing values on a cell already showing that world.

BindWorld is the only place here where the values of a WorldInfo reach the labels, the friends indicator and the pinned icon. It mixes two kinds of data. The name, description, thumbnail and callbacks normally stay put while a cell is on screen, whereas VisitCount, LikesCount, ActiveFriends and IsPinned can change at any moment. A screen that only wants to show a new pin state therefore has to go through the whole binding, including the thumbnail download and the assignment of _onPress and _onLongPress. If it leaves out onLongPress, the default null replaces the stored callback.

I move the four changing values into a public method, UpdateWorldStatus, and have BindWorld call it. An optional flag on BindWorld would be the other route, but then callers would still pass callbacks that the refresh has no use for, and the signature would grow. A separate method keeps the BindWorld signature as it is, and sharing the assignments means that a refresh and a full binding cannot drift apart.

Take a cell bound with LikesCount 5 and IsPinned false, whose world then gets LikesCount 6 and IsPinned true. Today, showing this means calling BindWorld with the new info and both callbacks. With the new method, UpdateWorldStatus(info) sets the likes label from 6 and displays the pinned icon, and it assigns neither the name, the description nor the callbacks. Within BindWorld the pinned icon is now set a little earlier, before the callbacks are stored, but it gets the same value.

Cells are recycled, so a late refresh could write one world's counts onto a cell that now shows another. The method cannot detect this, so its summary says that the info must describe the world already bound. A null WorldProfile still passes null to the indicator. A test should bind a cell, refresh it with changed counts and pin state, and check that the name and the press callback survive.

@@ -71,11 +71,8 @@
         public void BindWorld(WorldInfo info, Action onPress, Action onLongPress = null)
         {
             _name.text = info.Name;
-            _avatarCount.text = info.VisitCount.ToAbbreviatedString();
             _description.text = info.Description;
-            _likesCount.text = info.LikesCount.ToAbbreviatedString();
-            // WorldProfile may be null, in which case the indicator gets null.
-            _activeFriendsIndicator.SetItems(info.WorldProfile?.ActiveFriends);
+            UpdateWorldStatus(info);
             EnableInClassList(UIWorldCell.UssManagedRoom, false);
             // The downloaded thumbnail is applied through the cell passed to the lambda, which
             // sets _image once the image arrives.
@@ -88,8 +85,6 @@
             
             _onPress = onPress;
             _onLongPress = onLongPress;
-
-            _pinnedIcon.SetDisplay(info.IsPinned);
 
             // The badge is hidden first and shown again only for user worlds. Every access checks
             // for null, since the bound element may not be present.
@@ -127,6 +122,19 @@
             UnregisterCallback<LongPressEventCore>(OnLongPress);
         }
 
+        /// <summary>
+        /// Refreshes the counts, active friends and pinned icon, leaving the thumbnail and callbacks
+        /// alone. The info must describe the world this cell is already bound to.
+        /// </summary>
+        public void UpdateWorldStatus(WorldInfo info)
+        {
+            _avatarCount.text = info.VisitCount.ToAbbreviatedString();
+            _likesCount.text = info.LikesCount.ToAbbreviatedString();
+            // WorldProfile may be null, in which case the indicator gets null.
+            _activeFriendsIndicator.SetItems(info.WorldProfile?.ActiveFriends);
+            _pinnedIcon.SetDisplay(info.IsPinned);
+        }
+
         public override void PrepareForReuse()
         {
             base.PrepareForReuse();
